A narrative beat can hold stored lines that are empty or only whitespace, and today the only rule offered is that an empty set of lines means no text. A beat whose single line is blank therefore counts as having something to say, and a screen that trusts that shows an empty bubble. Narrative code should be able to ask a beat for the lines really worth showing, ask whether it has any, and find the next beat in an event that does. Stored scenes and what existing callers read must stay as they are.

The row class describes its text field with one rule: the lines are displayed for the beat, and empty means no text. The field starts as a zero-length string array, so the rule works for a beat that never had text. It says nothing about an array that has elements which are themselves blank, and that is where the meaning breaks down.

Take a beat whose screentext is { "" }. Its length is 1, so by the present rule it has text, although the player would see an empty bubble. A beat holding { "Hello", "", "  ", "Bye" } has length 4, so anything paging through it by index stops twice on nothing. These values are probably easy to end up with, since the rows look as if they are filled from a worksheet, where a stray separator or an empty cell can leave a blank element behind.

I want the row to answer the question itself, because the meaning of "no text" belongs beside the field that defines it. GetDisplayLines returns the lines with visible characters, in their stored order and with their stored spacing. For the second example it gives "Hello" and "Bye"; for the first it gives an empty array. HasDisplayText is built on that result, so the two can never disagree about what counts as blank.

The tempting alternative is to clean the array where it is stored or handed out. I decide against it: anything that already indexes into the stored lines would see positions shift, and an asset saved afterwards could lose what the author typed. DataManager already loops over these rows in two places, and I have no reason to alter what those loops receive. The new methods only read screentext, and its comment now separates the lines as stored from the lines worth showing.

I also make these methods rather than properties. The neighbouring members are plain get and set pairs over one field each, and whatever imports the sheet probably matches columns to properties by name. A read-only computed property among them might confuse such a tool, which would still have to be checked, whereas a method avoids the question. Neither a method nor a local list adds a serialized field, so the saved asset keeps its shape.

At the level of the whole event, the useful question is where the next beat with text is. FindBeatWithText takes a start index and returns the first matching index at or after it, or -1 when none is left. With three beats where only the middle one is blank, starting at 1 gives 2 and starting at 3 gives -1. A negative start is treated as 0, so -5 gives 0 there. I return an index rather than the row because a caller stepping through a scene needs to know where to continue from. The search does not declare a silent beat useless: it can still carry an audio cue or a scene direction, so the comment warns that skipping it is the caller's decision.

Two details in the blank check matter. A null array is treated as no text, since the field is an ordinary reference and the outcome a reader expects is the same as for an empty array. Blankness is decided with IsNullOrEmpty followed by a trimmed length, which covers null elements and whitespace and works on older runtimes that probably lack the single-call version. Trimming is used only for the test, so an indented line such as "  Hello" comes back with its indentation intact.

A test should pin down the mixed array giving exactly two lines in order, the { "" } beat reporting no text, the indented line surviving untouched, and the stored array still having four elements afterwards. For the search it should cover a match on the start index itself, a blank beat passed over, a start past the end, a negative start and an event with no rows. Each GetDisplayLines call builds a new array, which is fine when a beat opens but is not something to call every frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,8 @@
 	AudioEventsType audioeventstype;
 
 	/// <summary>
-	/// Lines displayed for this beat; empty means no text.
+	/// Lines stored for this beat, exactly as authored; empty means no text.
+	/// Single lines may be blank too, see GetDisplayLines for the ones worth showing.
 	/// </summary>
 	[SerializeField]
 	string[] screentext = new string[0];
@@ -40,6 +42,29 @@
 	public NarrativeBackgoundType NARRATIVEBACKGOUNDTYPE { get { return narrativebackgoundtype; } set { narrativebackgoundtype = value; } }
 	public NarrativeSceneDirection NARRATIVESCENEDIRECTION { get { return narrativescenedirection; } set { narrativescenedirection = value; } }
 	public AudioEventsType AUDIOEVENTSTYPE { get { return audioeventstype; } set { audioeventstype = value; } }
+
+	/// <summary>
+	/// Stored lines that have visible text, in order and untrimmed; never null.
+	/// Builds a new array on each call and leaves the stored lines alone.
+	/// </summary>
+	public string[] GetDisplayLines () {
+		List<string> _lines = new List<string>();
+		if (screentext != null) {
+			foreach (string _line in screentext) {
+				if (!string.IsNullOrEmpty(_line) && _line.Trim().Length > 0) {
+					_lines.Add(_line);
+				}
+			}
+		}
+		return _lines.ToArray();
+	}
+
+	/// <summary>
+	/// False for a silent beat: no lines, or only blank ones.
+	/// </summary>
+	public bool HasDisplayText () {
+		return GetDisplayLines().Length > 0;
+	}
 }
 
 [System.Serializable]
@@ -61,6 +86,19 @@
 
 	// ^ Comment or uncomment the above lines to advoid storing Sheet Name and Table Name in your data file
 
+	/// <summary>
+	/// Index of the first beat at or after startIndex that has text to show, or -1 when none is left.
+	/// Beats passed over may still carry an audio cue or a scene direction.
+	/// </summary>
+	public int FindBeatWithText (int startIndex) {
+		for (int i = Mathf.Max(startIndex, 0); i < dataArray.Length; i++) {
+			if (dataArray[i].HasDisplayText()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void OnEnable () {
 		// Ensures an empty array on load when no rows exist.
 		if (dataArray == null) {
